The tray UI assumes every call into it arrives on the WinForms thread, but two do not reliably do so. The update service's "installing version X" notice shows its balloon directly from whatever thread raises the event. The host's stopping callback disposes the tray icon, the timer and the marshalling control on whatever thread stops the host. If the host stops for any reason other than the tray's Exit item, such as an update restart or a console shutdown, the message loop never ends.

All tray UI work should run on the UI thread. Shutdown from any source should tear the tray down cleanly and end the message loop.

The context already knows that some callbacks arrive off the UI thread. `OnActivatedFromAnotherLaunch` posts its balloon through `_uiMarshal.BeginInvoke`. The field comment on `_uiMarshal` explains that a handle is forced in the constructor for exactly that purpose. Two other entry points skip this protection.

The first is the `UpdateApplying` handler. It is a lambda that calls `_trayIcon.ShowBalloonTip(5000, ...)` directly with the version it receives. The event belongs to `AgentUpdateService`, which checks, downloads and applies updates. It probably raises the event from its background worker rather than from the message loop. `ShowBalloonTip` talks to the NotifyIcon's hidden window, which the UI thread owns. Calling it from a worker is the same cross-thread use that the activation callback was written to avoid.

The second is the `ApplicationStopping` registration. Its callback sets `_trayIcon.Visible = false`, disposes the icon, disposes `_refreshTimer` and disposes `_uiMarshal`, all on the thread that signals the stop. The only stop the tray itself starts is the Exit item. That handler runs on the UI thread and calls `_lifetime.StopApplication()` followed by `Application.Exit()`. As far as I know, the hosting lifetime runs stopping callbacks synchronously on the thread that calls `StopApplication`, so that path is safe.

Other stop paths are probably not on the UI thread. The update service's "the agent restarts automatically" flow, a console Ctrl+C, or the host stopping for its own reasons will usually signal from a thread-pool thread. In those cases the WinForms timer, the NotifyIcon window and the marshalling control are all destroyed from a thread that does not own them. Worse, nothing calls `Application.Exit()` on those paths. The icon disappears, but the WinForms message loop keeps running. Whatever waits for that loop to return keeps waiting, and so does any open dashboard window. Only the Exit menu ends the loop today, because it is the only place that calls `Application.Exit()`.

Take an update to version "2.4.0" as an example. Today the service raises `UpdateApplying("2.4.0")` on its worker, and the balloon is shown from that worker. The service then presumably stops the host. The stopping callback disposes the tray objects on that same worker, and the message loop stays alive.

After the fix, the balloon call is posted to the UI thread. The stop is also posted, and it runs after the balloon in the same message queue. It then stops the timer, removes the icon, disposes the control and calls `Application.Exit()`, so the loop ends. With the Exit item, both before and after, everything already happens on the UI thread. The only difference is that shutdown now ends the loop by itself.

The code already has the right tool, so I want one small helper that every background-facing entry point uses, instead of a second copy of the try/BeginInvoke block. `RunOnUiThread(Action, string)` does three things. It returns at once if `_uiMarshal` is already disposed, which keeps the existing "shutting down — nothing to show" behaviour. It runs the action inline when `InvokeRequired` is false, meaning the caller is already on the UI thread. Otherwise it posts the action with `BeginInvoke` and logs a failure to post at debug level with a message the caller supplies.

The inline branch matters for the Exit path. There the stopping callback runs on the UI thread and should tear down immediately, not after the click handler returns. The inline action is deliberately outside the try block. Exceptions from the action itself behave as they would without the helper, and only posting failures are demoted to debug logs.

`OnActivatedFromAnotherLaunch` moves onto the helper. It passes its existing failure text, "Could not surface the activation ping", and its body keeps the same log line, balloon text and `RefreshMenu()` call. Its doc comment still holds, because the work still goes through `Control.BeginInvoke` when it arrives from another thread. One small difference remains. If the ping ever arrives on the UI thread, it now runs inline instead of being queued, which shows the same balloon slightly sooner.

The teardown moves into a `Shutdown` method that always runs on the UI thread. It stops and disposes `_refreshTimer` first, so no tick can touch the menu after the icon is gone. It then hides and disposes `_trayIcon`, as before, so the icon leaves the notification area. It disposes `_uiMarshal` next, so later activation pings or update notices are dropped by the `IsDisposed` check. Finally it calls `Application.Exit()`.

I prefer `Application.Exit()` over `ExitThread()` on the context for two reasons. It is what the Exit item already does, and it also closes open forms such as the dashboard. The externally started shutdown then looks exactly like a user clicking Exit. Both `Application.Exit()` and the disposals must run on the UI thread, because closing forms from another thread is itself cross-thread work. That is why the registration becomes a single `RunOnUiThread(Shutdown, ...)` call.

I considered another option: keep the stopping callback as it is and add `Invoke` calls around each dispose. A blocking `Invoke` from the host's stopping thread would wait on the UI thread. If the UI thread were itself blocked waiting for the host, that could deadlock. Posting with `BeginInvoke` never blocks the stopping thread.

If the post happens before the message loop starts, the message sits in the queue and runs as soon as the loop begins, so the tray exits immediately rather than hanging. If the loop has already ended, the posted message never runs. That is acceptable, because the process is already leaving. The Exit item keeps its `Application.Exit()` call as a harmless backstop, since Shutdown has already made the same call inline. Its comment has to change, because it currently credits `Application.Exit` there with ending the loop.

Several comments become false and need updating. These are the file header's description of shutdown, the `_uiMarshal` field note, which should now mention shutdown and not only notifications, the constructor comment above the registration and the comment inside `OnActivatedFromAnotherLaunch`. The balloon texts, timeouts, icons and the log message for the activation ping all stay as they are. No public member changes, and the singleton registration and user-secrets lookup keyed on `TrayApplicationContext` are unaffected.

A test should pin down three things. First, signalling `ApplicationStopping` from a thread other than the one that built the context results in the timer, icon and control being disposed on the UI thread, followed by the message loop returning. Second, raising `UpdateApplying` from a worker thread causes no cross-thread call into the NotifyIcon. Third, after shutdown, a late activation ping or update notice is silently dropped rather than posted to a disposed control.

@@ -4,8 +4,9 @@
  * a Name key. A 5-second WinForms timer calls RefreshMenu, which looks up those keys and rewrites
  * item text, enabled state and visibility from the connection, bridge, job, auth, update and
  * startup services. Menu actions call into the same services, report the outcome in a balloon and
- * refresh straight away. Pings from a second launch reach the UI thread through a hidden control,
- * and host shutdown disposes the icon, timer and that control.
+ * refresh straight away. Pings from a second launch, update notices and host shutdown all reach the
+ * UI thread through a hidden control; shutdown disposes the icon, timer and that control there and
+ * ends the message loop, whoever asked the host to stop.
  */
 using System.Diagnostics;
 using ElnoVio.Agent.Communication;
@@ -40,9 +41,10 @@
     private DashboardForm? _dashboard;
 
     /// <summary>
-    /// Invisible control used ONLY as a UI-thread marshalling point for notifications from background
-    /// threads. Control.BeginInvoke requires a window HANDLE; a plain `Control()` never creates one, so
-    /// force the handle here, on the UI thread where this context is created.
+    /// Invisible control used ONLY as a UI-thread marshalling point for notifications and the host
+    /// shutdown arriving from background threads. Control.BeginInvoke requires a window HANDLE; a
+    /// plain `Control()` never creates one, so force the handle here, on the UI thread where this
+    /// context is created.
     /// </summary>
     private readonly Control _uiMarshal;
 
@@ -85,8 +87,12 @@
         _trayIcon.DoubleClick += (_, _) => OpenDashboard();
 
         // The handler receives the version being installed and shows it in a 5-second balloon.
-        _updates.UpdateApplying += version => _trayIcon.ShowBalloonTip(5000, "JointLib Agent",
-            $"Se instalează versiunea {version}. Agentul repornește automat.", ToolTipIcon.Info);
+        // The update service may raise this from its own worker rather than the message loop, so
+        // the balloon is posted to the UI thread like every other background notification.
+        _updates.UpdateApplying += version => RunOnUiThread(
+            () => _trayIcon.ShowBalloonTip(5000, "JointLib Agent",
+                $"Se instalează versiunea {version}. Agentul repornește automat.", ToolTipIcon.Info),
+            "Could not show the update balloon");
 
         // The handler is attached before StartListening so that a ping arriving as soon as
         // listening begins already has a handler.
@@ -101,16 +107,11 @@
         _refreshTimer.Tick += (_, _) => RefreshMenu();
         _refreshTimer.Start();
 
-        // Runs when the host begins stopping. Hiding the icon before disposing it takes it out of
-        // the notification area, and disposing _uiMarshal makes OnActivatedFromAnotherLaunch
-        // return early from then on.
+        // Runs when the host begins stopping, on whatever thread signalled the stop (the UI thread
+        // for the Exit item, a worker for an update restart or a console shutdown). The teardown
+        // itself always runs on the UI thread, see Shutdown.
         _lifetime.ApplicationStopping.Register(() =>
-        {
-            _trayIcon.Visible = false;
-            _trayIcon.Dispose();
-            _refreshTimer.Dispose();
-            _uiMarshal.Dispose();
-        });
+            RunOnUiThread(Shutdown, "Could not tear down the tray UI"));
     }
 
     /// <summary>
@@ -240,8 +241,9 @@
         menu.Items.Add("Exit", null, (_, _) =>
         {
             _logger.LogInformation("Exit requested from tray menu");
-            // StopApplication is signalled first so the ApplicationStopping callback hides and
-            // disposes the icon; Application.Exit then ends the message loop.
+            // Clicked on the UI thread, so the ApplicationStopping callback runs Shutdown inline:
+            // it hides and disposes the icon and ends the message loop. Application.Exit here only
+            // repeats what Shutdown already did and is kept as a backstop.
             _lifetime.StopApplication();
             Application.Exit();
         });
@@ -377,34 +379,68 @@
     /// </summary>
     private void OnActivatedFromAnotherLaunch()
     {
-        // Once shutdown has disposed the control, no balloon is shown. If disposal happens between
-        // this check and BeginInvoke, the exception BeginInvoke throws is logged at debug level
-        // below.
+        // Once shutdown has disposed the control, RunOnUiThread drops the call and no balloon is
+        // shown; a failure to post it is logged at debug level.
+        RunOnUiThread(() =>
+        {
+            _logger.LogInformation("Another launch pinged this instance (deep link or shortcut).");
+            var connected = _connection.IsConnected;
+            _trayIcon.ShowBalloonTip(
+                4000,
+                "JointLib Agent",
+                connected
+                    ? "Agentul rulează deja și e conectat la JointLib."
+                    : $"Agentul rulează. Se conectează la server... ({_connection.ConnectionState})",
+                ToolTipIcon.Info);
+            // The refresh runs inside the same delegate, so it happens on the UI thread right
+            // after the balloon rather than waiting up to 5 seconds for the next tick.
+            RefreshMenu();
+        }, "Could not surface the activation ping");
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> on the thread that owns the tray UI. Called on that thread it
+    /// runs inline; from any other thread it is posted through the hidden marshalling control,
+    /// because NotifyIcon, the WinForms timer and the forms all require a UI thread with a message
+    /// pump. Once shutdown has disposed the control the call is dropped. If disposal happens
+    /// between that check and BeginInvoke, the exception BeginInvoke throws is logged at debug
+    /// level with <paramref name="failureMessage"/>.
+    /// </summary>
+    private void RunOnUiThread(Action action, string failureMessage)
+    {
         if (_uiMarshal.IsDisposed) return;   // shutting down — nothing to show
+
+        if (!_uiMarshal.InvokeRequired)
+        {
+            action();
+            return;
+        }
+
         try
         {
-            // `ShowBalloonTip` requires a UI thread with a message pump; posting the call through the
-            // hidden marshalling control avoids cross-thread errors.
-            _uiMarshal.BeginInvoke(new Action(() =>
-            {
-                _logger.LogInformation("Another launch pinged this instance (deep link or shortcut).");
-                var connected = _connection.IsConnected;
-                _trayIcon.ShowBalloonTip(
-                    4000,
-                    "JointLib Agent",
-                    connected
-                        ? "Agentul rulează deja și e conectat la JointLib."
-                        : $"Agentul rulează. Se conectează la server... ({_connection.ConnectionState})",
-                    ToolTipIcon.Info);
-                // The refresh runs inside the posted delegate, so it happens on the UI thread
-                // right after the balloon rather than waiting up to 5 seconds for the next tick.
-                RefreshMenu();
-            }));
+            _uiMarshal.BeginInvoke(action);
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Could not surface the activation ping");
-        }
+            _logger.LogDebug(ex, failureMessage);
+        }
+    }
+
+    /// <summary>
+    /// Tears the tray UI down on the UI thread, whoever stopped the host. The timer is stopped first
+    /// so no tick touches the menu afterwards; hiding the icon before disposing it takes it out of
+    /// the notification area; disposing _uiMarshal makes RunOnUiThread drop later notifications.
+    /// Application.Exit then closes any open forms and ends the message loop, exactly as the Exit
+    /// item does.
+    /// </summary>
+    private void Shutdown()
+    {
+        _refreshTimer.Stop();
+        _refreshTimer.Dispose();
+        _trayIcon.Visible = false;
+        _trayIcon.Dispose();
+        _uiMarshal.Dispose();
+        Application.Exit();
     }
 
     /// <summary>
